Opening a saved statistics file gives the user one attempt. If the chosen file cannot be loaded, because it is locked, cut short or not a statistics file at all, the exception leaves the open-file command, and the user has to start again without being told which file failed and why. The dialog also has no starting folder of its own. We want the command to name the file, give the reason in plain words and offer to choose another, starting in the folder used last. Cancelling still returns nothing, and opening a file by name still throws.

The open-file command in this factory is one short method. It shows an OpenFileDialog, returns null if the user cancels, and otherwise passes the chosen name to the internal overload that takes a string. That overload makes a Plugin, links it to the factory, calls the plain Init, calls LoadFile and raises PluginCreated. Its comment says plainly that if LoadFile throws, the event is not raised and the exception reaches the caller.

That contract is reasonable for the overload that takes a name, since whoever supplies the name can decide what a failure means. It fits the interactive method badly. There the name comes from a user who has just picked it, and picking a file that does not load is an ordinary slip. The present method has no handling between the dialog and the load, so the slip ends the whole command with an exception. Whether the host turns that into a decent message still has to be checked, but even a good message there could not put the user back in the dialog.

So I put the recovery in the interactive method and leave the named overload's behaviour alone. Catching inside the string overload would be shorter, but it would change what its callers get: they would receive null or a message box where they now get an exception. Keeping the two apart means only the path that already shows a dialog can show another window.

The interactive method becomes a loop. It prompts for a file, builds an unconnected plugin and tries to load the file. On success it raises PluginCreated and returns the plugin. On failure it describes the problem and asks whether to choose another. Answering No returns null, and so does cancelling any of the prompts. Null is already the result of a cancelled dialog today, so the host meets no new kind of return value.

The guarded part has to be narrow. If I simply wrapped a call to the string overload in a try block, an exception thrown by a PluginCreated handler would be caught as well, and the user would be told that a perfectly good file is bad. Worse, choosing another file would then raise the event again for a second plugin. For that reason only LoadFile sits inside the try. Init stays outside because a failure there has nothing to do with the file, and OnPluginCreated stays outside because by then the file has loaded. Exceptions from both still leave the method as they do now.

I catch Exception rather than a list of types. What LoadFile throws for a damaged file depends on how it parses the content, and it could probably be almost anything from a format error to a serialization failure. A list that misses one type would bring back the very behaviour I want to remove. The cost is that a programming error during loading also appears as a file problem, so the message carries the exception text in the cases that are not self-explanatory.

Each attempt gets a fresh Plugin. Reusing one instance would save a little work, but a load that fails halfway may leave data behind, and a second LoadFile on the same object could mix two files. The failed plugin is simply dropped, which is also what happens to it today when the exception escapes. Whether a plugin holds anything that ought to be released at that point is a separate question about that class.

Three paths now need the same unconnected start, so the construct, link and Init steps move into one private helper used by the parameterless CreatePluginInstance, the string overload and the loop. The order matters: the factory link is set before Init, as now. I know that the plugin reads its factory's PluginName when it composes its upgrade messages, so a path that forgot the link would break those. The comment in the connected Create method, which says every Create method sets the link first, needs a few words to stay accurate.

For the wording I look at the innermost exception, because parsers and serializers often wrap the real cause. A denied read gets its own sentence. A file that has disappeared is recognised by asking the file system rather than by the exception type, since a FileNotFoundException can also come from a missing assembly while the chosen file is still there. EndOfStreamException has to be tested before IOException, because it derives from it. Anything outside the IO family is described as not seeming to be a valid statistics file, followed by the message text.

Take a user who picks C:\stats\monday.io while another program holds it locked, so that LoadFile throws an IOException. Under the present lines the exception leaves CreatePluginInstanceFromFile, nothing is returned and the event stays silent. Under the new lines a box says that the file C:\stats\monday.io could not be opened, adds "It could not be read:" with the system's text, and asks whether to choose another file. Yes brings the dialog back in C:\stats with monday.io already in the name box, so trying the same file again is one click. If the user picks tuesday.io instead and it loads, that plugin is returned and PluginCreated is raised exactly once.

The starting folder follows from the same need. The present dialog sets only a filter, so where it opens is left to Windows. I remember the folder as soon as a file is chosen, not only once it has loaded, because after a failure the next prompt should open where the user just was. Before use I check that the folder still exists, since an exported file may well have come from a removable drive. On the first prompt there is no remembered folder, so InitialDirectory is not set and the dialog opens as it does now.

I keep that folder in an instance field rather than in WaitsLoggerSettings. A setting would outlive the session, but it would need a new stored value, and convenience within one session does not justify that. Making it static would also work, yet only the factory that shows the dialog has any use for it. The trade-off is that another factory object starts without a folder.

Tests can pin down the string overload without any window. A file that fails to load must still throw and raise nothing, and one that loads must raise PluginCreated once with the returned plugin as sender. The description is a pure function apart from the existence check, so its branches are worth covering too, particularly an EndOfStreamException for a file that exists, and a wrapped exception whose inner cause decides the sentence.

The interactive loop needs a manual pass, because it shows real dialogs. The cases that matter are cancelling at once, failing and answering No, failing and cancelling the second prompt, and failing before a good file. The first three must return null without raising the event. It is also worth attaching a handler that throws and checking that its exception still escapes instead of being reported as an unreadable file.

@@ -4,12 +4,14 @@
  * this factory. It then initialises the plugin with a connection, with none, or with none followed
  * by loading a file, and finally raises PluginCreated. The edition comes from a licence that is
  * read once and cached statically. IsPluginInstalled and GetInstalledInstances check a server
- * through a throwaway Plugin.
+ * through a throwaway Plugin. When a file chosen in the open-file dialog cannot be loaded, the user
+ * is told why and may choose another one, starting in the folder used last.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Zalbemex.DbTools.Common;
 using Zalbemex.DbTools.Common.AppSettings;
@@ -23,6 +25,10 @@
     /// Creates WaitsLogger plug-ins for a server, for a saved .io file, or unconnected. The edition
     /// (ProductType, IsLightTrial) is taken from the licence the licensing library reports.
     /// </summary>
+    /// <remarks>
+    /// The folder of the saved file chosen last is kept in the factory object and not in the
+    /// settings, so it is forgotten together with the object.
+    /// </remarks>
     public class PluginFactory : IPluginFactory
     {
         public enum ProductTypeEnum
@@ -37,6 +43,16 @@
         /// </summary>
         private static LicenseInfo _license;
 
+        /// <summary>
+        /// Folder of the file last chosen in the open-file dialog, whether or not that file could be
+        /// loaded; null until a file has been chosen.
+        /// </summary>
+        private string _lastFileFolder;
+
+        /// <summary>
+        /// Raised once for each plugin that a Create method returns, after it is initialised and its
+        /// file, if any, is loaded. A file that cannot be loaded raises nothing.
+        /// </summary>
         public event EventHandler PluginCreated;
 
         #region Edition
@@ -108,7 +124,7 @@
         {
             Plugin plugin = new Plugin();
             // Every Create method, and IsPluginInstalled, sets PluginFactory before anything else
-            // is done to the plugin.
+            // is done to the plugin; the unconnected ones do it through CreateOfflinePlugin.
             plugin.PluginFactory = this;
             plugin.Init(connection);
             // Raised after Init, so handlers get an initialised plugin; the sender is the plugin,
@@ -119,33 +135,57 @@
 
         public IPlugin CreatePluginInstance()
         {
-            Plugin plugin = new Plugin();
-            plugin.PluginFactory = this;
-            plugin.Init();
+            Plugin plugin = CreateOfflinePlugin();
             OnPluginCreated(plugin);
             return plugin;
         }
 
         /// <summary>
-        /// Asks for a saved statistics file (written by Export to file) and opens it offline.
-        /// </summary>
+        /// Asks for a saved statistics file (written by Export to file) and opens it offline. A file
+        /// that cannot be loaded is reported with the reason, and the user may choose another one.
+        /// </summary>
+        /// <returns>The plugin holding the loaded file, or null when the user gives up.</returns>
         public IPlugin CreatePluginInstanceFromFile()
         {
-            using (OpenFileDialog dlg = new OpenFileDialog())
+            string fileName = PromptForFile(null);
+            while (fileName != null)
             {
-                dlg.Filter = "Server Activity Statistics files|*.io";
-                // Cancelling the dialog creates no plugin and returns null.
-                if (dlg.ShowDialog() != DialogResult.OK)
+                // Each attempt gets its own plugin, so nothing of a half-loaded file can end up in
+                // the one that is returned.
+                Plugin plugin = CreateOfflinePlugin();
+                string failure = null;
+                try
+                {
+                    // Only the loading is guarded. An exception from Init or from a PluginCreated
+                    // handler says nothing about the file and reaches the caller.
+                    plugin.LoadFile(fileName);
+                }
+                catch (Exception ex)
+                {
+                    failure = DescribeLoadFailure(fileName, ex);
+                }
+
+                if (failure == null)
+                {
+                    OnPluginCreated(plugin);
+                    return plugin;
+                }
+
+                if (!AskForAnotherFile(failure))
                     return null;
-                return CreatePluginInstanceFromFile(dlg.FileName);
+                fileName = PromptForFile(fileName);
             }
-        }
-
+            // The dialog was cancelled, either at once or after a file that could not be loaded.
+            return null;
+        }
+
+        /// <summary>
+        /// Opens a saved statistics file whose name is already known. Nothing is asked or shown
+        /// here; a failure is left to the caller.
+        /// </summary>
         internal IPlugin CreatePluginInstanceFromFile(string fileName)
         {
-            Plugin plugin = new Plugin();
-            plugin.PluginFactory = this;
-            plugin.Init();
+            Plugin plugin = CreateOfflinePlugin();
             // LoadFile runs after the plain Init. If it throws, PluginCreated is not raised and
             // the exception reaches the caller.
             plugin.LoadFile(fileName);
@@ -158,6 +198,18 @@
             // With no subscribers nothing is raised.
             if (PluginCreated != null)
                 PluginCreated(plugin, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Makes a plugin that is linked to this factory and initialised without a connection.
+        /// PluginCreated is left to the caller, who may still have a file to load.
+        /// </summary>
+        private Plugin CreateOfflinePlugin()
+        {
+            Plugin plugin = new Plugin();
+            plugin.PluginFactory = this;
+            plugin.Init();
+            return plugin;
         }
 
         public Image PluginImage24x24
@@ -247,5 +299,66 @@
         }
 
         #endregion
+
+        #region Choosing a saved file
+
+        /// <summary>
+        /// Shows the open-file dialog and remembers the folder of the chosen file.
+        /// </summary>
+        /// <param name="previousFileName">The file that has just failed to load, or null on the
+        /// first prompt. Its name is filled in, so the same file is easily tried again.</param>
+        /// <returns>The full name of the chosen file, or null when the dialog is cancelled.</returns>
+        private string PromptForFile(string previousFileName)
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Filter = "Server Activity Statistics files|*.io";
+                // The folder may be gone by now, e.g. on a removed drive. Exists is also false for
+                // null, and then Windows picks the folder.
+                if (Directory.Exists(_lastFileFolder))
+                    dlg.InitialDirectory = _lastFileFolder;
+                if (previousFileName != null)
+                    dlg.FileName = Path.GetFileName(previousFileName);
+                if (dlg.ShowDialog() != DialogResult.OK)
+                    return null;
+                _lastFileFolder = Path.GetDirectoryName(dlg.FileName);
+                return dlg.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Shows why a file could not be opened and asks whether to choose another one.
+        /// </summary>
+        private static bool AskForAnotherFile(string failure)
+        {
+            string text = failure + Environment.NewLine + Environment.NewLine
+                + "Do you want to choose another file?";
+            return MessageBox.Show(text, Strings.PLUGIN_NAME, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Names the file and puts the reason it could not be loaded into words for the user.
+        /// </summary>
+        private static string DescribeLoadFailure(string fileName, Exception ex)
+        {
+            // Parsers and serializers wrap the real cause, so the innermost exception is used.
+            Exception cause = ex.GetBaseException();
+            string reason;
+            if (cause is UnauthorizedAccessException)
+                reason = "You do not have permission to read it.";
+            // The file itself is checked, as FileNotFoundException may also mean another file.
+            else if (!File.Exists(fileName))
+                reason = "It is no longer there.";
+            // EndOfStreamException is an IOException, so it has to be tested first.
+            else if (cause is EndOfStreamException)
+                reason = "It ends too early and was probably not saved completely.";
+            else if (cause is IOException)
+                reason = "It could not be read: " + cause.Message;
+            else
+                reason = "It does not seem to be a valid statistics file: " + cause.Message;
+            return "The file " + fileName + " could not be opened." + Environment.NewLine + reason;
+        }
+
+        #endregion
     }
 }
